The saved version file is fragile. A save deletes the old file and then writes the new one, so an interrupted save can leave no file (the version quietly resets to 0:0) or a truncated one. Whatever text the file holds is trusted as it is, and so is every list line that merely contains a colon. A damaged saved entry or a malformed list line should never become a version entry. A save should never leave the device without a complete saved entry, and reading should recover the last good entry when it can. Valid files and lists must behave exactly as they do today.

The manager keeps the player's current resource-filter entry in versionconfig.txt under the bundle cache path. ReadLocalVersionData starts from the text "0:0" and overwrites it with whatever File.ReadAllText returns if the file exists. That text goes straight into the RFVersionData constructor. If the file is missing, it keeps "0:0", also sets mNextVersionData to a 0:0 entry and writes the file. SaveFitlerVersionData deletes the existing file and then calls File.WriteAllText with mCurVersionData.ToString().

Two weaknesses follow from these lines. The first is the save order. Between File.Delete and the end of File.WriteAllText, there is no complete entry on disk. If the process dies right after the delete, the next ReadLocalVersionData sees no file and treats the device as new. The current entry drops to 0:0, even though the player already committed a higher one. If it dies during the write, the file may be empty or cut off. The second weakness is that nothing checks what was read. An empty or partial file, or one edited by hand, is passed unchanged to RFVersionData. What that constructor does with such text is probably either an exception from ReadLocalVersionData during client start-up or an entry with meaningless numbers.

InitVersionDatas has the same gap for the downloaded list. Its only filter is an empty line, a leading '#', or a line with no colon. A line like "abc:1" or "10:" still becomes an RFVersionData and is sorted into the list next to the real entries.

Both the list lines and the saved file use the same "level:index" text, with two whole numbers: the default is "0:0", and FindVersionDataByLevel compares Level against an int. So I want one parser that accepts that shape and gives back a clean "level:index" string. The text is trimmed and must split on ':' into exactly two parts. Each part must parse with int.TryParse after trimming, and neither number may be negative. The result is rebuilt as level + ":" + index. This strips the trailing newline that a saved file may carry, and anything that is not a pair of numbers is refused. Only validated text ever reaches the RFVersionData constructor. That keeps me from guessing how the constructor itself handles bad input.

For the save, I considered keeping the delete-then-write and only validating on read. That would avoid exceptions, but the interrupted-save case would still lose the committed entry, which is the worse outcome. I also thought about File.Replace, but it is not dependable on every platform the game may run on. Instead the entry is written to a sibling file, versionconfig.txt.tmp. Only then is the old file deleted and the temporary one moved into place with File.Move. At every point one of the two files holds a complete entry. While the temp file is being written, the old saved file is untouched. After the delete, the temp file is complete.

Reading then follows that order. If the saved file exists and parses, it wins, and a leftover temporary file is deleted because it is stale. If the saved file is missing or does not parse, the temporary file is tried. That is exactly the state a crash between delete and move leaves behind. A recovered entry is written back at once so that the saved file is whole again. The pending entry is not touched, because this is a real committed entry and not a first run. If neither file gives a valid entry, the method behaves as the missing-file branch does today: current and pending both become 0:0, the file is written, and IsNeedUpdate is not set. A corrupt file is therefore treated like no file, and that is the only fallback that never invents a version.

The file name is currently repeated as a literal in both the read and the save, and the default text twice in the read. I am pulling them into constants. A small GetVersionFilePath builds the path in one place, so the read and the save cannot drift apart. The stored text itself does not change. The saved file still holds mCurVersionData.ToString(), and existing valid files are read as before. The temporary file only exists briefly or after a crash.

In InitVersionDatas the existing skip conditions stay as they are. After them, a line must also pass the parser or it is skipped like a comment. The normalized text is what gets constructed. The comment about empty text keeping the earlier list, and text with no usable lines leaving an empty list, stays true. A list made only of malformed lines now ends up empty, so filtering turns off, just as it does for a list of comments.

Here are two examples. A saved file containing "20:2" followed by a newline today passes "20:2\n" to the constructor. Afterwards it passes "20:2". Assuming the constructor parses that as level 20, index 2, CurrentVersionDataIndex still gives "2" once a list is loaded. A saved file that is empty today produces new RFVersionData(""), with whatever that does. Afterwards the saved file is rejected. If a valid versionconfig.txt.tmp holds "20:2", that entry is restored and rewritten. If there is no usable temporary file, the current entry becomes 0:0, pending becomes 0:0, and the file is rewritten.

For the list, the text "10:1\nabc:2\n20:3" today yields three entries, one of them built from "abc:2". Afterwards it yields only 10:1 and 20:3. Level lookups then give 10:1 for levels 11 through 20 and 20:3 for levels 21 through 1000.

There are edge cases to settle. Lines with a third field, such as "10:1:5", are now skipped because the format is two numbers. Values like "007" or "+5" are accepted and normalized to "7" and "5". Negative numbers are refused, since neither a level nor an index below zero has a meaning here. I/O exceptions from reading, writing or moving still propagate as they do today. I am deliberately not swallowing them, because callers get the same failures they got before. The IsNeedUpdate setter still commits and then calls SaveFitlerVersionData, so its behaviour is unchanged apart from the safer write.

Callers need no changes. The client still calls ReadLocalVersionData and then InitVersionDatas with the downloaded text. A hall test that resets the singleton and feeds "# no versions\n" still gets an empty list, IsNeedUpdate false and an empty CurrentVersionDataIndex. The paths that move from index 1 to 2 and commit with IsNeedUpdate = false only ever involve valid "level:index" text.

Tests should cover several cases. A saved file with surrounding whitespace should read back as the same entry. An empty or garbage saved file with no temporary file should give "0" as the current index and rewrite the file as "0:0". A missing saved file with a valid temporary file should restore that entry and leave no temporary file behind. A valid saved file next to a stale temporary file should keep the saved entry and delete the temporary one. A list with malformed lines should contain only the good entries. After a commit, only versionconfig.txt should remain in the cache folder, holding the new entry.

@@ -3,7 +3,9 @@
  * level-sorted list of "level:index" entries, and ReadLocalVersionData restores the current entry
  * from versionconfig.txt. Every level-up looks up the entry for the new level; a higher one
  * becomes the pending next entry and IsNeedUpdate turns true. Setting IsNeedUpdate back to false
- * commits the pending entry as current and writes it to the file.
+ * commits the pending entry as current and writes it to the file. The file is written through a
+ * temporary copy first; a missing or malformed file falls back to that copy and then to 0:0.
+ * List lines and saved text must be two whole numbers, "level:index", or they are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 
     RFVersionData mCurVersionData;
     RFVersionData mNextVersionData;
+
+    const string VERSION_FILE_NAME = "versionconfig.txt";
+    const string VERSION_TEMP_SUFFIX = ".tmp";
+    const string DEFAULT_VERSION_TEXT = "0:0";
 
     #region CBK
     public delegate void OnRFReload();
@@ -138,7 +144,15 @@
                 continue;
             }
 
-            RFVersionData vData = new RFVersionData(tmpStr);
+            // A line with a colon but without two whole numbers is skipped like a comment
+            // instead of being handed to RFVersionData.
+            string vText;
+            if (!TryNormalizeVersionText(tmpStr, out vText))
+            {
+                continue;
+            }
+
+            RFVersionData vData = new RFVersionData(vText);
             mVersionDatas.Add(vData);
         }
 
@@ -151,21 +165,32 @@
 
     public void ReadLocalVersionData()
     {
-        string mfile = GameDefine.BUNDLE_LOCAL_CACHE_PATH + "versionconfig.txt";
-
-        string ctext = "0:0";
-
+        string mfile = GetVersionFilePath();
+        string tmpfile = mfile + VERSION_TEMP_SUFFIX;
+
+        // The saved file comes first. If it is missing or does not hold a valid "level:index",
+        // the temporary copy left by an interrupted save is tried, and the entry is written back
+        // so the saved file is whole again.
+        string ctext;
         bool isneedsave = false;
-        if (File.Exists(mfile))
-        {
-            ctext = File.ReadAllText(mfile);
+        if (TryReadVersionFile(mfile, out ctext))
+        {
+            if (File.Exists(tmpfile))
+            {
+                File.Delete(tmpfile);
+            }
+        }
+        else if (TryReadVersionFile(tmpfile, out ctext))
+        {
+            isneedsave = true;
         }
         else
         {
+            ctext = DEFAULT_VERSION_TEXT;
             isneedsave = true;
-            // With no file yet, the current and pending entries are both 0:0 and the file is
+            // With no usable file, the current and pending entries are both 0:0 and the file is
             // written; IsNeedUpdate is not set here.
-            mNextVersionData = new RFVersionData("0:0");
+            mNextVersionData = new RFVersionData(DEFAULT_VERSION_TEXT);
         }
 
         mCurVersionData = new RFVersionData(ctext);
@@ -214,13 +239,19 @@
     {
         if (mCurVersionData != null)
         {
-            string mfile = GameDefine.BUNDLE_LOCAL_CACHE_PATH + "versionconfig.txt";
+            string mfile = GetVersionFilePath();
+            string tmpfile = mfile + VERSION_TEMP_SUFFIX;
+
+            // The entry goes to the temporary file first and only then replaces the saved file,
+            // so at every moment at least one of the two holds a complete entry.
+            File.WriteAllText(tmpfile, mCurVersionData.ToString());
+
             if (File.Exists(mfile))
             {
                 File.Delete(mfile);
             }
 
-            File.WriteAllText(mfile, mCurVersionData.ToString());
+            File.Move(tmpfile, mfile);
         }
     }
 
@@ -254,5 +285,54 @@
 
         return null;
     }
+
+    string GetVersionFilePath()
+    {
+        return GameDefine.BUNDLE_LOCAL_CACHE_PATH + VERSION_FILE_NAME;
+    }
+
+    // Reads a saved entry. Fails when the file is missing or its text is not a valid entry.
+    bool TryReadVersionFile(string path, out string versionText)
+    {
+        versionText = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        return TryNormalizeVersionText(File.ReadAllText(path), out versionText);
+    }
+
+    // Accepts "level:index" with two whole numbers that are not negative, allowing spaces and
+    // line breaks around them, and gives it back as "level:index" without them.
+    static bool TryNormalizeVersionText(string text, out string versionText)
+    {
+        versionText = null;
+        if (text == null)
+        {
+            return false;
+        }
+
+        string[] parts = text.Trim().Split(':');
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+
+        int level;
+        int index;
+        if (!int.TryParse(parts[0].Trim(), out level) || !int.TryParse(parts[1].Trim(), out index))
+        {
+            return false;
+        }
+
+        if (level < 0 || index < 0)
+        {
+            return false;
+        }
+
+        versionText = level + ":" + index;
+        return true;
+    }
     #endregion
 }
